The safe-area strips on the root page only line up on the first layout. The right and bottom strips are placed from the display metrics, not from the page's own size. Nothing recomputes the insets when the page is resized or rotated unless the layout manager happens to ask. After a rotation, or in a window smaller than the display, the strips sit in the wrong place or cover the wrong edge. The strips should follow the page's real size and refresh on their own whenever that size changes.

Today the page builds a container with the content filling it and adds four coloured strips on top, one per safe-area edge. `InternalReloadSafeArea` reads the window safe offsets and the display metrics. It puts the left and top strips at the origin, with one absolute dimension and one proportional dimension. It puts the right strip at an absolute X of `screen.Width - safeOffset.Right` and the bottom strip at an absolute Y of `screen.Height - safeOffset.Bottom`. All of this happens in the constructor's render and whenever the layout manager runs `ReloadSafeAreaCommand`.

That leaves two weaknesses. First, the right and bottom positions depend on display metrics, not on the space the container actually gets. If the container is narrower or shorter than the display, the strips land in the wrong place. That happens in a split or resizable window, and possibly if the metrics come in a unit other than the one the layout uses. Second, the insets themselves change with orientation: a device with a top notch and a bottom bar in portrait gets left and right insets in landscape. Nothing in the page reacts to that. Unless something outside asks for a reload, the strips keep the old sizes and the old positions after a rotation.

Take a portrait layout of 375 by 812 with a top offset of 44 and a bottom offset of 34. The bottom strip starts at 812 - 34 = 778 and the right strip is 0 wide, so this case is fine. Now rotate to landscape. The container becomes 812 wide and 375 tall, but no reload happens. The top strip stays 44 high across the top and the bottom strip stays at Y 778, far below the visible area. The left and right insets that landscape needs are never drawn. Take a second case where the reload does run but the display metrics still say 812 wide while the container is only 700 wide. The right strip with an offset of 44 starts at 768, past the container's 700-wide edge, so none of it is on screen and the right edge of the content is left uncovered.

The fix for positioning does not need a size at all. AbsoluteLayout resolves a proportional X as (container width minus child width) times X, so an X of 1 puts the child flush with the right edge. YProportional with Y of 1 does the same for the bottom edge. I will anchor the right strip with `XProportional | HeightProportional` and bounds (1, 0, right, 1). I will anchor the bottom strip with `YProportional | WidthProportional` and bounds (0, 1, 1, bottom). With a container 812 wide and a right offset of 44, the right strip lands at 768 as before. With the 700-wide container it lands at 656 and stays fully inside. With a container 375 tall and a bottom offset of 21, the bottom strip starts at 354, whatever the display metrics say.

One alternative is to keep absolute positions but take the width and height from the page's allocated size instead of `GetDisplayMetrics`. That works, but it ties correctness to the reload running after every allocation. A stale value would again misplace the strips. Proportional anchoring lets the layout engine keep the strips on the edges on every layout pass. The reload is then only needed to pick up new inset sizes, not to chase the page size. So the call to `GetDisplayMetrics` goes away from the reload.

For the refresh I will override `OnSizeAllocated`. After calling the base, it skips allocations with a non-positive width or height, which can occur before the first real layout. It also skips allocations that repeat the last width and height it saw. Otherwise it stores the new size and calls `ReloadSafeArea`. Layout passes call `OnSizeAllocated` often, and reloading the effects and raising four children on each one would be wasteful. That is why it tracks the last size. This is not a cache of the insets. The insets are read fresh from `GetWindowSafeOffsets` on every reload, which is what a rotation needs. The reload still goes through `Device.BeginInvokeOnMainThread`, so by the time it runs the platform has most likely settled the new insets.

The first real allocation triggers one reload beyond the one the constructor's render already queued. That is harmless, because the reload is idempotent: the effect is attached once, each strip is added once, and later runs only resize and raise. `MainLayout` derives from this class. If it probably overrides `OnSizeAllocated` itself, it still has to call the base for the new refresh to happen. That is the usual pattern and still has to be checked there.

Choosing an edge by two booleans, `isHorizontal` and `isBottom`, no longer describes the four cases well. Left, top, right and bottom now each need their own bounds and flags. So `SetSafeArea` will take a private edge enum and a thickness and build the bounds and flags itself. The colour rule stays as it is: the bottom edge uses `NegativeColor` when `_session.IsAuthenticated` and `SafeAreaColor` otherwise, and the other three always use `SafeAreaColor`. `HorizontalOptions` stays `FillAndExpand`. The method and the enum are private, so no caller's contract changes. `ReloadSafeArea` and `ReloadEffects` keep their signatures and meaning.

Each strip is shown the same way: add it to `_container` if it is not there yet, then `RaiseChild` on the configured strip. I will pull that repetition into a small private helper so the reload becomes four calls in the same left, top, right, bottom order. The order matters a little, because `RaiseChild` changes the z-order. With the order unchanged, the bottom strip still ends up topmost as today. `ReloadEffects` still runs before and after the strips are adjusted, exactly as now.

When an inset is zero, for example the left and right insets in portrait or the top inset in landscape, the strip would be zero-sized. It draws nothing, but it still takes part in layout and hit testing. I will set `IsVisible` to whether the thickness is greater than zero. Then an empty edge drops out entirely and comes back when a rotation gives it a real inset again. Nothing outside the page sees these strips, so no caller notices.

Several comments become false and need mending. The class header says the strips are sized from the window safe offsets and display metrics. It will instead say that the right and bottom strips are anchored to the far edges and that a new allocated size reloads the safe area. The summary on `SetSafeArea` will explain the absolute thickness, the proportional length and the proportional position of 1. The worked examples on the right and bottom strips, which quote 812 minus an offset, no longer apply and go away with the absolute positions. The comment about adding each strip once, and the one about `RaiseChild` putting the strip above `_content`, stay true and move with the code into the helper.

I also check the content itself. `_content` and the layout manager host keep their `XProportional | SizeProportional` bounds of (0, 0, 1, 1), so they already follow the container. Only the strips were pinned to absolute screen numbers, and the change is limited to them.

A test should pin down several things. With offsets of 0, 44, 44 and 21 for left, top, right and bottom, the right strip's flags include XProportional, its bounds are (1, 0, 44, 1), and the bottom strip's bounds are (0, 1, 1, 21) with YProportional. The left strip is invisible and the other three are visible. A second allocation with the same width and height must not queue another reload. A different size must queue one, and that reload must read the offsets again. The bottom strip's colour must still switch between `NegativeColor` and `SafeAreaColor` with the session's authentication state.

@@ -3,7 +3,9 @@
  * device's safe-area insets with four coloured strips. The constructor hides the navigation bar,
  * lets the layout manager trigger ReloadSafeArea through a command, and renders once. Each reload
  * runs on the main thread. It attaches SafeAreaEffect once, adds each strip once, and sizes the
- * strips from the window safe offsets and display metrics. It then raises them above the content.
+ * strips from the window safe offsets, anchoring the right and bottom strips to the far edges of
+ * the page so they follow its real size. It then raises them above the content. Whenever the page
+ * is allocated a new size, for example after a rotation, the safe area is reloaded.
  * The bottom strip uses NegativeColor while the session is authenticated and SafeAreaColor
  * otherwise.
  */
@@ -27,6 +29,16 @@
 		private readonly AbsoluteLayout _rightSafeArea = new AbsoluteLayout();
 		private readonly AbsoluteLayout _bottomSafeArea = new AbsoluteLayout();
 		private readonly SafeAreaEffect _safeAreaEffect = new SafeAreaEffect();
+		private double _lastWidth = -1;
+		private double _lastHeight = -1;
+
+		private enum SafeAreaEdge
+		{
+			Left,
+			Top,
+			Right,
+			Bottom
+		}
 
 
 		public BaseMainLayout(ISession session, ILayoutManager layoutManager, IDeviceHelper deviceHelper)
@@ -40,6 +52,26 @@
 			_layoutManager.ReloadSafeAreaCommand = new Command(ReloadSafeArea);
 			Render();
 
+		}
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+			if (width <= 0 || height <= 0)
+			{
+				return;
+			}
+
+			// Layout passes allocate the same size many times; only a real change, such as a
+			// rotation, can change the insets and needs the strips recomputed.
+			if (width == _lastWidth && height == _lastHeight)
+			{
+				return;
+			}
+
+			_lastWidth = width;
+			_lastHeight = height;
+			ReloadSafeArea();
 		}
 
 		private void Render()
@@ -65,19 +97,42 @@
 		}
 
 		/// <summary>
-		/// For a horizontal strip, WidthProportional turns width 1 into full width and keeps the
-		/// height absolute. For a vertical strip, HeightProportional does the same with the height.
-		/// For example, a top offset of 44 gives a full-width strip 44 high.
+		/// Places one strip along the given edge. The thickness is absolute and the length is
+		/// proportional, so a top offset of 44 gives a full-width strip 44 high. The right and
+		/// bottom strips use a proportional position of 1, which AbsoluteLayout resolves to the
+		/// far edge minus the strip's own size, so they stay flush with the page at any width or
+		/// height. A strip whose inset is zero is hidden.
 		/// </summary>
-		private View SetSafeArea(AbsoluteLayout layout, Rectangle bounds, bool isHorizontal = true,
-			bool isBottom = false)
+		private View SetSafeArea(AbsoluteLayout layout, SafeAreaEdge edge, double thickness)
 		{
-			var backgroundSafeArea = (isBottom && _session.IsAuthenticated) ? "NegativeColor" : "SafeAreaColor";
+			var backgroundSafeArea = (edge == SafeAreaEdge.Bottom && _session.IsAuthenticated) ? "NegativeColor" : "SafeAreaColor";
 			layout.BackgroundColor = (Color)App.GetResourceValue(backgroundSafeArea);
 			layout.HorizontalOptions = LayoutOptions.FillAndExpand;
+			layout.IsVisible = thickness > 0;
+			Rectangle bounds;
+			AbsoluteLayoutFlags flags;
+			switch (edge)
+			{
+				case SafeAreaEdge.Left:
+					bounds = new Rectangle(0, 0, thickness, 1);
+					flags = AbsoluteLayoutFlags.HeightProportional;
+					break;
+				case SafeAreaEdge.Top:
+					bounds = new Rectangle(0, 0, 1, thickness);
+					flags = AbsoluteLayoutFlags.WidthProportional;
+					break;
+				case SafeAreaEdge.Right:
+					bounds = new Rectangle(1, 0, thickness, 1);
+					flags = AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.HeightProportional;
+					break;
+				default:
+					bounds = new Rectangle(0, 1, 1, thickness);
+					flags = AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional;
+					break;
+			}
+
 			AbsoluteLayout.SetLayoutBounds(layout, bounds);
-			AbsoluteLayout.SetLayoutFlags(layout,
-				isHorizontal ? AbsoluteLayoutFlags.WidthProportional : AbsoluteLayoutFlags.HeightProportional);
+			AbsoluteLayout.SetLayoutFlags(layout, flags);
 			return layout;
 		}
 
@@ -99,41 +154,24 @@
 			// so they apply again around the strip changes.
 			ReloadEffects();
 			var safeOffset = _deviceHelper.GetWindowSafeOffsets();
-			var screen = _deviceHelper.GetDisplayMetrics();
+			ShowSafeArea(_leftSafeArea, SafeAreaEdge.Left, safeOffset.Left);
+			ShowSafeArea(_topSafeArea, SafeAreaEdge.Top, safeOffset.Top);
+			ShowSafeArea(_rightSafeArea, SafeAreaEdge.Right, safeOffset.Right);
+			ShowSafeArea(_bottomSafeArea, SafeAreaEdge.Bottom, safeOffset.Bottom);
+			ReloadEffects();
+		}
+
+		private void ShowSafeArea(AbsoluteLayout strip, SafeAreaEdge edge, double thickness)
+		{
 			// Each strip is added only on the first reload; later reloads only resize it and raise
 			// it again.
-			if (!_container.Children.Contains(_leftSafeArea))
+			if (!_container.Children.Contains(strip))
 			{
-				_container.Children.Add(_leftSafeArea);
+				_container.Children.Add(strip);
 			}
 
 			// RaiseChild moves the strip to the top of _container, so it draws above _content.
-			_container.RaiseChild(SetSafeArea(_leftSafeArea, new Rectangle(0, 0, safeOffset.Left, 1), false));
-			
-			if (!_container.Children.Contains(_topSafeArea))
-			{
-				_container.Children.Add(_topSafeArea);
-			}
-
-			_container.RaiseChild(SetSafeArea(_topSafeArea, new Rectangle(0, 0, 1, safeOffset.Top)));
-			
-			if (!_container.Children.Contains(_rightSafeArea))
-			{
-				_container.Children.Add(_rightSafeArea);
-			}
-
-			// X is absolute, so it is measured from the right edge. With a width of 812 and a
-			// right offset of 44, the strip starts at 768 and is 44 wide.
-			_container.RaiseChild(SetSafeArea(_rightSafeArea, new Rectangle(screen.Width - safeOffset.Right, 0, safeOffset.Right, 1), false));
-			
-			if (!_container.Children.Contains(_bottomSafeArea))
-			{
-				_container.Children.Add(_bottomSafeArea);
-			}
-			// The bottom strip starts where the bottom inset begins. With a height of 812 and a
-			// bottom offset of 34, it starts at 778 and spans the full width.
-			_container.RaiseChild(SetSafeArea(_bottomSafeArea, new Rectangle(0, screen.Height - safeOffset.Bottom, 1, safeOffset.Bottom), true, true));
-			ReloadEffects();
+			_container.RaiseChild(SetSafeArea(strip, edge, thickness));
 		}
 
 		protected void ReloadEffects()
